When a group member record changes after a page is already bound to it, the page keeps showing old values. Selection is the only thing on the model that announces a change. If a member becomes leader, the group gets locked, a loan plan is picked, a photo is replaced, or a name, phone number or tick flag is updated, bound labels, colors, buttons and images stay stale until the page is rebuilt. Bound views should follow these changes on their own, including every displayed value derived from them. Assigning an unchanged value should stay silent, and existing callers must keep working as they do.

The model derives from BindableBase, and its own class comment states the limitation: IsSelected can call OnPropertyChanged, and every other property is an auto-property or a computed getter that raises nothing. A binding reads such a property when it is first applied and then has no reason to look again. The type even looks observable, because it has the right base class, so a page author can easily bind to it and expect updates that never come.

The sharpest case is the pair of flags behind the actions. The comment on type says that typeName, typeColor, reverse_type, chooseloanplan and loanapply are all derived from it, and the comment on loanapply describes how setting islocked to true flips both chooseloanplan and loanapply. The values do flip, but only for somebody who reads them again. Two buttons whose visibility hangs on those getters would keep offering the wrong action after a lock.

Take a leader, so type is true, with islocked false. Then chooseloanplan is true and loanapply is false. Setting islocked to true today stores the flag in an auto-property and raises zero events, so a bound view goes on showing the loan plan choice. With the new setter the same assignment raises PropertyChanged for islocked, then chooseloanplan, then loanapply, and a view that rereads them gets true, false and true.

The cause is that the raw properties are the only things ever assigned, while views mostly want the computed ones. A computed getter has no setter and cannot know that its input moved. So the announcement has to come from the raw property's setter, and it has to name both the raw property and everything that reads it. Raising only the raw name would fix bindings to customer_group_name and leave bindings to GroupName just as stale.

I limit this to the properties where a later change plausibly matters to a view. That means the inputs of computed display values: type, islocked, customer_group_name, mfiname, member_phoneno, selected_loan_plan, member_photo and GroupPhoto. I also include member_name, isChecked and isBoxCheck, because GroupLoanViewModel assigns all three on items it holds. Ids, dates, counts and the like stay auto-properties; GroupDetail, for instance, copies the loan count into a label by hand, and notification would do nothing for that.

For the shape of each setter I follow IsSelected: compare with the stored value, assign, then call OnPropertyChanged with nameof. A generic helper taking the field by reference and a list of names would be shorter, but its natural home is probably BindableBase, where every model could share it, and I would have to check first whether something similar exists there. Repeating the established pattern keeps this model self-contained and leaves each dependency readable next to the property that causes it.

The other route is to have pages reassign their binding context after every mutation. That spreads knowledge of the model's dependencies across every page, and it rebuilds far more than the one value that changed. It also depends on each new caller remembering to do it, which is the weakness we already have.

The order inside a setter matters. The backing field is assigned before any event goes out, so a handler that reads a computed getter while reacting sees the new state. In type, six names go out, starting with type itself. For some combinations a derived flag does not really change: for a follower, loanapply is true whether or not islocked is set, yet changing islocked still announces it. I accept that, since a redundant reread is harmless and tracking the old derived values would complicate the setter for little gain.

The equality check also settles the quiet cases. A new item has isChecked false, so the view model's assignment of false to a fresh item raises nothing. Suppose member_name holds "abc" and the converter returns "abc" again: today nothing is raised, and nothing is raised afterwards either. If it returns different text, today's property stores it silently, while the new one raises member_name once. Going from null to null is silent too, and the string comparison handles null without any special treatment.

More events now reach whoever already subscribes, and that is the one thing existing code can notice. GroupLoanViewModel compares eventArgs.PropertyName with nameof(CustomerGroupMemberModel.IsSelected) before acting, so the extra names fall through there. I should still check pages that bind a check box to isChecked or isBoxCheck, because a programmatic reset will now reach the control and may fire its own changed event. That is the wanted behavior, but a handler there might probably have assumed that only a tap triggers it.

Photos deserve a thought because of cost. The comment on groupPhoto says that it decodes GroupPhoto on every read and caches nothing. Announcing groupPhoto when the text changes therefore costs a bound image one more decode, which is exactly the work needed to show the new picture. Assigning identical text stops at the comparison and decodes nothing. I keep the spelling of both names exact, since GroupPhoto and groupPhoto differ only in case, and so do member_photo and Member_Photo.

One staleness I leave alone on purpose. typeName also depends on Util.GlobalFunction.isZawGyi, which is a global setting rather than state of this model, so no setter here can observe it. The same goes for the button labels, which have no source property on the model at all. Saying this in the comments is better than leaving the impression that every label now refreshes when the setting changes.

Compatibility is otherwise simple. The public names, types and accessors stay as they are, so an object initializer, a plain assignment or a deserializer that fills public properties works as before. The backing values are private fields, which a serializer working on public properties does not pick up. While a freshly created object is being filled there is normally no subscriber yet, so the notifications cost next to nothing. The class comment has to change, because its claim about every other property becomes false.

A test should subscribe to PropertyChanged and record the names. Changing type from false to true should give type, typeName, typeColor, reverse_type, chooseloanplan and loanapply in that order, and assigning true again should add nothing. Setting islocked on a leader should give its three names, with both derived flags already flipped when the handler reads them. Each text or photo property should announce itself and its display getter, while member_name, isChecked and isBoxCheck should announce only themselves. A last case should confirm that none of these assignments ever produces the name IsSelected, since the view model relies on that name alone.

@@ -15,20 +15,36 @@
 namespace SellaLor.Models
 {
     /// <summary>
-    /// Derives from BindableBase so that IsSelected can call OnPropertyChanged; every other
-    /// property here is a plain auto-property or a computed getter that raises no notification of
-    /// its own.
+    /// Derives from BindableBase so that the properties with a written-out setter can call
+    /// OnPropertyChanged. Each of them notifies only on a real change, first for itself and then
+    /// for every computed getter that reads it. The remaining auto-properties raise nothing, and
+    /// the btn labels have no source property here, so they never notify.
     /// </summary>
     public class CustomerGroupMemberModel : BindableBase
     {
         public long group_memberid { get; set; }
         public long customer_groupid { get; set; }
         public long customerid { get; set; }
+        Boolean _type;
         /// <summary>
         /// True marks a leader and false a follower; typeName, typeColor, reverse_type,
-        /// chooseloanplan and loanapply are all derived from this flag.
-        /// </summary>
-        public Boolean type { get; set; }
+        /// chooseloanplan and loanapply are all derived from this flag, so a change is announced
+        /// for each of them as well.
+        /// </summary>
+        public Boolean type {
+            get => _type;
+            set {
+                if (_type != value) {
+                    _type = value;
+                    OnPropertyChanged(nameof(type));
+                    OnPropertyChanged(nameof(typeName));
+                    OnPropertyChanged(nameof(typeColor));
+                    OnPropertyChanged(nameof(reverse_type));
+                    OnPropertyChanged(nameof(chooseloanplan));
+                    OnPropertyChanged(nameof(loanapply));
+                }
+            }
+        }
         public int status { get; set; }
         public string reason { get; set; }
         public DateTime? create_date { get; set; }
@@ -37,25 +53,129 @@
         public int no_of_member { get; set; }
         public int no_of_pending { get; set; }
         public int no_of_loan { get; set; }
-        public string customer_group_name { get; set; }
+        string _customer_group_name;
+        public string customer_group_name {
+            get => _customer_group_name;
+            set {
+                if (_customer_group_name != value) {
+                    _customer_group_name = value;
+                    OnPropertyChanged(nameof(customer_group_name));
+                    OnPropertyChanged(nameof(GroupName));
+                }
+            }
+        }
         public int passcode { get; set; }
         public string groupid { get; set; }
         public long mfiid { get; set; }
-        public string mfiname { get; set; }
+        string _mfiname;
+        public string mfiname {
+            get => _mfiname;
+            set {
+                if (_mfiname != value) {
+                    _mfiname = value;
+                    OnPropertyChanged(nameof(mfiname));
+                    OnPropertyChanged(nameof(ZALMENIXName));
+                }
+            }
+        }
         public int no_of_zalmenix_loan { get; set; }
         public bool leader_loan_approve_status { get; set; }
-        public bool islocked { get; set; }
-        public string member_name { get; set; }
-        public string member_phoneno { get; set; }
+        bool _islocked;
+        /// <summary>
+        /// Decides together with type which action applies, so a change is also announced for
+        /// chooseloanplan and loanapply.
+        /// </summary>
+        public bool islocked {
+            get => _islocked;
+            set {
+                if (_islocked != value) {
+                    _islocked = value;
+                    OnPropertyChanged(nameof(islocked));
+                    OnPropertyChanged(nameof(chooseloanplan));
+                    OnPropertyChanged(nameof(loanapply));
+                }
+            }
+        }
+        string _member_name;
+        public string member_name {
+            get => _member_name;
+            set {
+                if (_member_name != value) {
+                    _member_name = value;
+                    OnPropertyChanged(nameof(member_name));
+                }
+            }
+        }
+        string _member_phoneno;
+        public string member_phoneno {
+            get => _member_phoneno;
+            set {
+                if (_member_phoneno != value) {
+                    _member_phoneno = value;
+                    OnPropertyChanged(nameof(member_phoneno));
+                    OnPropertyChanged(nameof(PhoneNo));
+                }
+            }
+        }
         public string member_nrc { get; set; }
         public long loanplanid { get; set; }
-        public string selected_loan_plan { get; set; }
-        public string member_photo { get; set; }
-        public string GroupPhoto { get; set; }
+        string _selected_loan_plan;
+        public string selected_loan_plan {
+            get => _selected_loan_plan;
+            set {
+                if (_selected_loan_plan != value) {
+                    _selected_loan_plan = value;
+                    OnPropertyChanged(nameof(selected_loan_plan));
+                    OnPropertyChanged(nameof(LoanPlan));
+                }
+            }
+        }
+        string _member_photo;
+        public string member_photo {
+            get => _member_photo;
+            set {
+                if (_member_photo != value) {
+                    _member_photo = value;
+                    // The raw text and the decoded image differ only in the case of their names.
+                    OnPropertyChanged(nameof(member_photo));
+                    OnPropertyChanged(nameof(Member_Photo));
+                }
+            }
+        }
+        string _groupPhotoText;
+        public string GroupPhoto {
+            get => _groupPhotoText;
+            set {
+                if (_groupPhotoText != value) {
+                    _groupPhotoText = value;
+                    // As above: GroupPhoto is the raw text, groupPhoto the decoded image.
+                    OnPropertyChanged(nameof(GroupPhoto));
+                    OnPropertyChanged(nameof(groupPhoto));
+                }
+            }
+        }
         public int group_loan_type { get; set; }
         public int used_member_guarantor_count { get; set; }
-        public bool isChecked { get; set; }
-        public bool isBoxCheck { get; set; }
+        bool _isChecked;
+        public bool isChecked {
+            get => _isChecked;
+            set {
+                if (_isChecked != value) {
+                    _isChecked = value;
+                    OnPropertyChanged(nameof(isChecked));
+                }
+            }
+        }
+        bool _isBoxCheck;
+        public bool isBoxCheck {
+            get => _isBoxCheck;
+            set {
+                if (_isBoxCheck != value) {
+                    _isBoxCheck = value;
+                    OnPropertyChanged(nameof(isBoxCheck));
+                }
+            }
+        }
         /// <summary>
         /// Private backing store for IsSelected; the public setter compares against it before
         /// assigning.
@@ -76,7 +196,8 @@
 
         /// <summary>
         /// Decodes GroupPhoto on every read; nothing is cached, so each binding pass repeats the
-        /// base64 work.
+        /// base64 work. Assigning a different GroupPhoto raises PropertyChanged for this getter,
+        /// so a bound image decodes the new text without being rebound.
         /// </summary>
         public ImageSource groupPhoto {
             get {
@@ -113,7 +234,8 @@
         /// <summary>
         /// Picks the Leader or Follower resource text from type. It returns that text unchanged
         /// when Util.GlobalFunction.isZawGyi is "unicode" and otherwise passes it through
-        /// Converters.Converter.Uni2ZG; any exception yields an empty string.
+        /// Converters.Converter.Uni2ZG; any exception yields an empty string. PropertyChanged is
+        /// raised for it when type changes, but not when the isZawGyi setting does.
         /// </summary>
         public string typeName {
             get {
@@ -169,7 +291,8 @@
         /// <summary>
         /// Exact complement of chooseloanplan: followers always get true, and leaders get true only
         /// once islocked is set. Example: type true with islocked false gives chooseloanplan true
-        /// and loanapply false; setting islocked to true flips both.
+        /// and loanapply false; setting islocked to true flips both and raises PropertyChanged for
+        /// both.
         /// </summary>
         public Boolean loanapply {
             get {
